The system views for listing templates and for listings let a user see the overview with options, or the overview with product identifiers, but never both in one grid. Anyone who needs both has to switch between two views. Please offer a combined system view for each of the two view types, named "Overview with options and product identifiers", available to setup code as CreateListingTemplatesView_OverviewWithOptionsAndProductIdentifiers and CreateListingView_OverviewWithOptionsAndProductIdentifiers. Columns should run overview, then options, then product identifiers, in both. The existing views must keep their names, columns and order.

The options variants for listing templates and for listings are each built from one Columns call: the overview names are joined with OptionColumns and the whole list is tagged with the view's own table. That gives a grid with the overview and the options and nothing else. The product identifiers live in a separate variant of each view type, so no factory gives a grid holding both groups. Someone checking SKU-type data against listing options has to flip between two views of the same rows.

I want one more factory per view type and no change to the existing ones. Turning the current options variant into the combined one would be shorter, but it would widen a view people already have under a known name. The database manager calls each of the current factories by name, without arguments, and writes the view's type and name from the result, so those methods have to keep giving exactly what they give now. An optional flag on the options factory is possible too, but each variant here has its own method and its own view name, and a flag that also switches the name would sit badly beside that.

The column order needs a decision. Options go straight after the overview because they belong to the same table: ListingTemplates in one case, Listing in the other. The identifiers always come from Products, so putting them last keeps each table's columns in one block. It also means the combined view starts exactly like the options view, and a user moving from one to the other finds the familiar columns in the same positions.

Both view types need the same composition with a different table and a different overview list, so I put it in one private helper that takes those two things. If each factory spelled it out, the two could drift apart in order or, worse, in tagging: options under Products, or identifiers under Listing, would still compile and would only show up as a broken grid. The helper joins the option names before Columns runs, just as the present options variants do, and then appends a second Columns call for Products.

For templates, the options view today has seven overview columns and four options, so eleven columns with display indexes 0 to 10. The new view keeps those eleven in place and adds six identifiers at 11 to 16, seventeen columns in all. For listings, nine overview columns and four options give indexes 0 to 12 today; the combined view carries on with the identifiers at 13 to 18, for nineteen columns.

Numbering needs no extra work. Columns uses a deferred Select, and the helper returns a deferred sequence as well, so nothing is created until CreateSystemView calls ToList once and writes the indexes into the objects it keeps. The helper must not enumerate its own result, and it doesn't. Passing the whole sequence to CreateSystemView also means the combined views pick up the same system settings as every other view built there.

One comment stops being accurate. The class summary says the Create* methods give the views that a new database starts with, but the two new ones only reach a database once the setup code calls them. I soften that to say a new database can start with them. Adding the calls belongs in the database manager and is a separate step. The new view name is 45 characters long, so the width of the column that stores view names should be checked before those calls go in.

A test should pin down, for each new factory, the view type, the name and the full list of table and column pairs in order, with display indexes running from zero without gaps. It should also assert that the options carry the view's own table and the identifiers carry Products, since that is the mistake a later rearrangement could make most easily. Comparing the leading columns with those of the matching options view would hold the two together, and a check on the column count of the existing variants would confirm that they stay as they are.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A saved view of a grid (a row of Views and its ViewColumns). The Create* methods give the
-    /// system views that a new database starts with.
+    /// system views that a new database can start with.
     /// </summary>
     public class ViewDO
     {
@@ -75,6 +75,17 @@
                 Columns(TableNamesEnum.ListingTemplates, ListingTemplateOverviewColumns.Concat(OptionColumns)));
         }
 
+        /// <summary>
+        /// Options and product identifiers in one view, for users who need both at once.
+        /// </summary>
+        public static ViewDO CreateListingTemplatesView_OverviewWithOptionsAndProductIdentifiers()
+        {
+            // Seven template columns come first, then four options, then six product identifiers,
+            // giving display indexes 0 to 16.
+            return CreateSystemView(ViewTypeEnum.ListingTemplate, "Overview with options and product identifiers",
+                OverviewOptionAndIdentifierColumns(TableNamesEnum.ListingTemplates, ListingTemplateOverviewColumns));
+        }
+
         public static ViewDO CreateListingTemplatesView_OverviewWithAutoListRuleDetails()
         {
             // The four rule columns are tagged with ListingTemplatesWithAutoListRule, not
@@ -99,6 +110,18 @@
         {
             return CreateSystemView(ViewTypeEnum.Listing, "Overview with options",
                 Columns(TableNamesEnum.Listing, ListingOverviewColumns.Concat(OptionColumns)));
+        }
+
+        /// <summary>
+        /// The listing counterpart of the combined listing-template view, with the same order of
+        /// column groups.
+        /// </summary>
+        public static ViewDO CreateListingView_OverviewWithOptionsAndProductIdentifiers()
+        {
+            // Nine listing columns come first, then four options, then six product identifiers,
+            // giving display indexes 0 to 18.
+            return CreateSystemView(ViewTypeEnum.Listing, "Overview with options and product identifiers",
+                OverviewOptionAndIdentifierColumns(TableNamesEnum.Listing, ListingOverviewColumns));
         }
 
         public static ViewDO CreateListingView_OverviewWithRuleDetails()
@@ -135,6 +158,19 @@
             return columnNames.Select(columnName => new ViewColumnDO { TableName = table, ColumnName = columnName });
         }
 
+        /// <summary>
+        /// The column groups of the combined views: the overview, the options, then the product
+        /// identifiers. Both view types use it, so their groups stay in the same order.
+        /// </summary>
+        private static IEnumerable<ViewColumnDO> OverviewOptionAndIdentifierColumns(TableNamesEnum overviewTable, IEnumerable<string> overviewColumns)
+        {
+            // The option names join the overview names before Columns runs, so they take the
+            // overview's table; only the identifiers are tagged with Products. The result is still
+            // deferred, like that of Columns.
+            return Columns(overviewTable, overviewColumns.Concat(OptionColumns))
+                .Concat(Columns(TableNamesEnum.Products, ProductIdentifierColumns));
+        }
+
         private static ViewDO CreateSystemView(ViewTypeEnum viewType, string viewName, IEnumerable<ViewColumnDO> columns)
         {
             // ToList runs the deferred sequence once, so the indexes below are written into the
